Building a rotation matrix from a quaternion that is not exactly unit length gives a matrix that also scales: points rotated with it drift towards or away from the origin. Callers should be able to ask for a pure rotation whatever the quaternion's length, and get a clear argument error when the components define no rotation. Calls that don't ask must get exactly what they get today.

RotationMatrixFromQuaternion builds every entry from products of two components, so the whole matrix carries a factor of the squared norm. The summary says as much, but documenting it leaves the caller to deal with it. A quaternion whose components were rounded on the way in is slightly off unit length, and the matrix then stretches or shrinks whatever it multiplies. With large coordinates even a small factor becomes a visible displacement, and nothing signals that it happened.

Take W = 1, X = 0, Y = 0, Z = 1, which is a quarter turn about Z with a squared norm of 2. Today the second row comes out as 2, 0, 0 and the third as 0, 0, 2, so a point at distance 1 lands at distance 2. With normalization requested, those rows become 1, 0, 0 and 0, 0, 1, which is the turn alone. A unit quaternion such as 1, 0, 0, 0 has a squared norm of 1 and gives the identity either way.

I want this as an optional trailing argument that defaults to off. Transformations calls this method with four arguments, filling in 1 for a missing QW and 0 for the other missing components, and that call has to keep compiling and keep its numbers. Normalizing always would be shorter, but it would silently change results for every non-unit pose. It would also hide a pose with a missing component, where the substituted value is probably the real fault. Whether that caller should opt in is a separate decision.

For the arithmetic, I divide the finished matrix by the squared norm instead of scaling the components first. The four squares are already computed, the factor is common to all nine entries, and no square root is needed. It also leaves the matrix expression itself untouched, so the default path runs the same computation as before. The summary has to change too, because its statement about scaling only holds when the option is off.

The edge case is a squared norm that cannot be divided by. All-zero components give a zero matrix today, and dividing by zero would turn it into NaN. A NaN component, or one so large that its square overflows, is just as useless. I throw an ArgumentException for these, only when normalization is requested; without it the zero quaternion still yields the zero matrix. Writing the check as a negated greater-than catches NaN along with zero. Tests should pin the quarter-turn example in both modes, check that the normalized matrix times its transpose is the identity for some arbitrary non-unit input, and confirm that zero components throw only with the option set.

@@ -139,9 +139,14 @@
 
         /// <summary>
         /// Gives the 3×3 matrix that rotates column vectors. Every entry is quadratic in the
-        /// components, so a non-unit quaternion yields the rotation scaled by its squared norm.
-        /// </summary>
-        public static double[,] RotationMatrixFromQuaternion(double qW, double qX, double qY, double qZ)
+        /// components, so a non-unit quaternion yields the rotation scaled by its squared norm,
+        /// unless normalize is set, which divides that factor out and leaves a pure rotation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// normalize is set and the squared norm is zero or not finite.
+        /// </exception>
+        public static double[,] RotationMatrixFromQuaternion(double qW, double qX, double qY, double qZ,
+                                                             bool normalize = false)
         {
             var qWsq = qW * qW;
             var qXsq = qX * qX;
@@ -160,6 +165,26 @@
                 { 2 * (qXqY + qWqZ), qWsq - qXsq + qYsq - qZsq, 2 * (qYqZ - qWqX) },
                 { 2 * (qXqZ - qWqY), 2 * (qYqZ + qWqX), qWsq - qXsq - qYsq + qZsq },
             };
+            if (normalize)
+            {
+                var normSquared = qWsq + qXsq + qYsq + qZsq;
+
+                // The negated comparison also rejects NaN.
+                if (!(normSquared > 0) || double.IsInfinity(normSquared))
+                {
+                    throw new ArgumentException("The quaternion cannot be normalized: its squared norm is zero or not finite.");
+                }
+
+                // All nine entries share the same factor, so no square root is needed.
+                for (var row = 0; row < 3; row++)
+                {
+                    for (var column = 0; column < 3; column++)
+                    {
+                        rotationMatrix[row, column] /= normSquared;
+                    }
+                }
+            }
+
             return rotationMatrix;
         }
 
